Each docked raster add-in window has a name constant and a matching icon constant, but nothing ties them together. Code that only has a window name, such as when re-activating or restoring a tab, cannot find its icon or tell whether the name belongs to the add-in. A prefix check does not work either, because the filter window is just called "Filter". The constants class should answer these questions itself: list all known window names, give the icon for a window name, and say whether a name is one of ours.

Right now the class is two long runs of public static string fields. The first run holds MI_Window names such as RASTERADDIN_WINDOWNAME_INFO = "RasterAddIn_Info". The second run sits inside the "Properties" region and holds icon file names such as RASTERADDIN_WINDOWICON_INFO = "infoTool_16x16.png". The only thing pairing a name with its icon is the naming convention of the identifiers. Many commands that dock a window pick both constants by hand and pass them side by side. CellValueCommand, for example, hands RASTERADDIN_WINDOWNAME_CELLVALUE and RASTERADDIN_WINDOWICON_CELLVALUE to AddDockingProperties.

That is fine when the caller already knows which command it is. It breaks down when only the window name is at hand. A command that calls SetActiveTab with a name, or code that walks the docked windows and wants to redraw or restore them, would need its own switch over the constants. Each such switch is one more place that goes stale when a window is added.

The tempting shortcut is to treat anything that starts with "RasterAddIn_" as ours and derive the rest. The file itself rules this out. RASTERADDIN_WINDOWNAME_FILTER is "Filter", with no prefix, and its icon constant is RASTERADDIN_WINDOWICON_FILTERS, with a different suffix from the name constant. The icon names do not follow a derivable pattern either. "SlopeAndAspect_16x16.png", "CreateRasterMenu_16X16.png" and "histogram_16x16.png" for the hillshade window are all arbitrary.

The mapping therefore has to be written out once, explicitly, in the class that owns both sets of values. Renaming "Filter" to fit the prefix is not an option. Docked window names are what the host application remembers about the layout, so changing one would orphan saved state.

I count 25 name constants and 25 icon constants, and they pair one to one. I will list the pairs in a single private iterator, GetWindowIconPairs, which yields a KeyValuePair<string, string> of name and icon for each window. The order follows the name constants as they are declared, from INFO through COMBINE. That order, and the pairing, is the one piece of knowledge the new members add. Everything public is built on top of it.

Three public members use it. GetWindowIcon(string windowName) walks the pairs, compares each name with StringComparison.Ordinal, and returns the icon of the first match. It returns null when nothing matches or when the argument is null. GetWindowNames() returns a fresh List<string> of the names in declaration order. IsRasterAddInWindowName(string windowName) is simply GetWindowIcon(windowName) != null. This works because every icon constant is a non-empty literal, so a known window can never look unknown.

There is a deliberate reason the pairs are yielded on each call rather than stored in a static dictionary. The fields are public static and not readonly, so in principle anything in the program can reassign them at run time. A dictionary filled by a static initializer would keep the values from type initialization and would silently disagree with the fields after such an assignment. Reading the fields on every call keeps the lookup consistent with whatever the fields hold.

The cost is a linear scan over 25 entries, which is nothing next to creating a docked WPF window. It also avoids any question about static initialization order between the fields and a collection declared in the same class.

I also prefer returning null over throwing for an unknown name. The main use is asking "is this one of ours?" about arbitrary window names that come back from the host. An exception there would push every caller into try/catch.

I am making the comparison ordinal and case sensitive. The window names are identifiers the add-in itself creates and then matches exactly when it activates tabs. Being lenient here would hide a typo rather than report it. So "rasteraddin_info" is not treated as a raster add-in window.

Some concrete values show the difference. Today, code holding only "Filter" has no way to learn its icon short of hard-coding "filterTool_16x16.png" or RASTERADDIN_WINDOWICON_FILTERS itself. With the new members, GetWindowIcon("Filter") returns "filterTool_16x16.png", IsRasterAddInWindowName("Filter") returns true, and IsRasterAddInWindowName("RasterAddIn_Filter") returns false. GetWindowIcon("RasterAddIn_HillShade") returns "histogram_16x16.png", exactly the value the constant has now. I am not touching that icon, because the lookup must reflect the constants and not second-guess them. GetWindowNames() returns 25 entries, starting with "RasterAddIn_Info" and ending with "RasterAddIn_Combine".

Nothing existing changes. No field is renamed, retyped or given a new value, so every command that reads RASTERADDIN_WINDOWNAME_* or RASTERADDIN_WINDOWICON_* compiles and gets the same strings as before. The only other changes are two using directives, System for StringComparison and System.Collections.Generic for the list and pair types, and a class summary that now says the class also offers lookups. The old summary, "Collection of constants", would otherwise understate what the class is. GetWindowNames and IsRasterAddInWindowName sit right after the last window-name constant, and the icon lookup goes into its own region after the icon region, so each helper lives next to the data it describes.

A test should pin down several things. Every name returned by GetWindowNames maps to a non-null icon, and the list holds 25 distinct names. GetWindowIcon returns null for null, for the empty string, for an unknown name and for a different casing of a known name. The "Filter" special case resolves to "filterTool_16x16.png". A further test could reassign one name field, check that the lookup follows it, and then restore the field. That pins the no-snapshot behaviour. Finally, a reflection-based test could compare the count of RASTERADDIN_WINDOWNAME_ fields with the length of GetWindowNames(), so that a future window added only to the constants fails the build's tests instead of silently going missing from the lookup.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace TeltaTro.RasterEngine.OM
 {
     /// <summary>
-    /// Collection of constants for use in the framework.
+    /// Collection of constants for use in the framework, together with lookups
+    /// that tie each MI_Window name to its window icon.
     /// </summary>
     public static class RasterAddInConstants
     {
@@ -106,6 +110,31 @@
         /// </summary>
         public static string RASTERADDIN_WINDOWNAME_COMBINE = "RasterAddIn_Combine";
 
+        /// <summary>
+        /// Gets the names of all MI_Windows used by the raster add-in, in the order they are declared above.
+        /// </summary>
+        /// <returns>A new list of window names; it is built afresh on every call.</returns>
+        public static IList<string> GetWindowNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in GetWindowIconPairs())
+            {
+                names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the MI_Window names used by the raster add-in.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="windowName">The window name to check.</param>
+        /// <returns>True if the name belongs to a raster add-in window, otherwise false.</returns>
+        public static bool IsRasterAddInWindowName(string windowName)
+        {
+            return GetWindowIcon(windowName) != null;
+        }
+
         #region Properties
 
         /// <summary>
@@ -232,6 +261,64 @@
         /// Contains the name of the WIndow Icon for RasterAddIN_Gridding command
         /// </summary>
         public static string RASTERADDIN_WINDOWICON_GRIDDING = "CreateRasterMenu_16X16.png";
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets the name of the window icon that belongs to the given MI_Window name.
+        /// </summary>
+        /// <param name="windowName">One of the RASTERADDIN_WINDOWNAME_* values.</param>
+        /// <returns>The icon file name, or null when the window name is not used by the raster add-in.</returns>
+        public static string GetWindowIcon(string windowName)
+        {
+            if (windowName == null)
+            {
+                return null;
+            }
+            foreach (var pair in GetWindowIconPairs())
+            {
+                if (string.Equals(pair.Key, windowName, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each MI_Window name with its window icon. The fields are read on every call,
+        /// so the pairs always reflect their current values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetWindowIconPairs()
+        {
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_INFO, RASTERADDIN_WINDOWICON_INFO);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_STATISTICS, RASTERADDIN_WINDOWICON_STATISTICS);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CELLVALUE, RASTERADDIN_WINDOWICON_CELLVALUE);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CONVERT, RASTERADDIN_WINDOWICON_CONVERT);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_RESAMPLE, RASTERADDIN_WINDOWICON_RESAMPLE);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_REPROJECT, RASTERADDIN_WINDOWICON_REPROJECT);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CLIP, RASTERADDIN_WINDOWICON_CLIP);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_POINTINSPECTION, RASTERADDIN_WINDOWICON_POINTINSPECTION);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_REGIONINSPECTION, RASTERADDIN_WINDOWICON_REGIONINSPECTION);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CLASSIFY, RASTERADDIN_WINDOWICON_CLASSIFY);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CALCULATOR, RASTERADDIN_WINDOWICON_CALCULATOR);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_COLOR, RASTERADDIN_WINDOWICON_COLOR);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_HILLSHADE, RASTERADDIN_WINDOWICON_HILLSHADE);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_MERGE, RASTERADDIN_WINDOWICON_MERGE);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_RASTERIZE, RASTERADDIN_WINDOWICON_RASTERIZE);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_LINEINSPECTION, RASTERADDIN_WINDOWICON_LINEINSPECTION);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CONTOURS, RASTERADDIN_WINDOWICON_CONTOURS);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_FILTER, RASTERADDIN_WINDOWICON_FILTERS);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_VIEWSHED, RASTERADDIN_WINDOWICON_VIEWSHED);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_SLOPEASPECT, RASTERADDIN_WINDOWICON_SLOPEASPECT);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_CROSSSECTION, RASTERADDIN_WINDOWICON_CROSSSECTION);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_IMPORT, RASTERADDIN_WINDOWICON_IMPORT);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_EXPORT, RASTERADDIN_WINDOWICON_EXPORT);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_GRIDDING, RASTERADDIN_WINDOWICON_GRIDDING);
+            yield return new KeyValuePair<string, string>(RASTERADDIN_WINDOWNAME_COMBINE, RASTERADDIN_WINDOWICON_COMBINE);
+        }
 
         #endregion
     }
